The topology export records how many places each participant uses and how many it has, but only as raw numbers. Nothing in the data says how much is still free, which participants are over their limit, or how a whole domain or a single bus stands for one kind of place. Anyone planning an extension has to add this up by hand, and a plain sum hides an overbooked board behind free places on another. Please make these figures available from the export data. Counters without a limit must be reported separately, and inactive participants must not count.

A Belegung today carries an Art, a settable Belegt and a Max fixed at initialization, and that is all. A Teilnehmer holds a list of these counters, and a DomaenenDaten holds a list of Teilnehmer next to its modules. So the numbers for a capacity overview are all present, but no member gives them a meaning. Whoever wants to know whether a board has room, or whether a domain does, has to fetch the counters and work it out.

The rule for reading a counter is also unwritten here. Max is a plain int with no comment, so nothing says what a value of 0 means. The drawing code does know: it draws the usage bar only when Max is above 0, and inside that it paints the bar red when Belegt exceeds Max. That makes 0 mean that there is no limit to compare with, not that there is no room. A second consumer that misses this would report every counter in use without a limit as overbooked. I want that reading stated next to the data.

The harder part is the total. Take two active participants with a counter of the same Art, one with Belegt 10 and Max 8, the other with Belegt 5 and Max 8. With the present members the obvious sum is 15 of 16, which looks like one free place and no problem. In truth the first board is two over and the second has three free, and the spare places on one board do not help the other. The difference has to be taken per counter and only then summed.

For that reason Belegung gets two separate figures. Frei is Max minus Belegt but never below zero, and Ueberhang is Belegt minus Max but never below zero. For the first board that gives Frei 0 and Ueberhang 2, for the second Frei 3 and Ueberhang 0. The total then reads Belegt 15, Max 16, Frei 3, Ueberhang 2. A single signed difference would be shorter, but it would cancel out in a sum in exactly the way I want to avoid.

A counter without a limit needs its own answer. I make Frei nullable, so that it is null when Max is 0 or less, because zero free places would be a false statement. Ueberhang is 0 in that case, since there is nothing to exceed. HatGrenze names the condition once, and both properties rest on it. With Belegt 4 and Max 0, the counter gives no free figure and no excess, which agrees with how the drawing leaves out the bar.

In the totals those counters must not be mixed in. If the 4 from that counter went into Belegt, the sum would read 19 of 16 although the excess is only 2. So the new BelegungsSumme takes Belegt, Max, Frei and Ueberhang from limited counters only, and places used without a limit go into OhneGrenze. This also leaves a relation that is easy to check: Belegt plus Frei equals Max plus Ueberhang, here 15 plus 3 and 16 plus 2.

I consider reusing Belegung itself as the type of the total, as it already has Art, Belegt and Max. It does not work, because its Frei and Ueberhang are derived from its own two numbers, and a summed instance with 15 and 16 would again say one free and none over. A small type with init-only values, filled from the per-counter figures, is the honest form. It also keeps a total from being mistaken for a counter that someone may still change.

The totals belong on DomaenenDaten, which owns the participants. I add an optional bus to the same method instead of writing a second one, since the model builder already looks up participants by the Bus of their Teil and that is the natural subdivision. Leaving the argument out covers the whole domain. Passing -1 picks the participants whose bus is not set, which follows from a plain comparison and needs no special branch. A bus that nobody sits on gives an empty list.

Teilnehmer has an Inaktiv flag, and I leave such participants out of the totals. Their free places are not something a planner can use, and their excess is no live bottleneck. The property on the single Teilnehmer, Ueberbelegt, does not look at the flag, because it describes that board's counters and nothing else. The domain's list of overbooked participants does apply it, so that this list and the totals for the whole domain speak about the same set.

Timing deserves a thought because Belegt has a setter. Everything new on Belegung and Teilnehmer is computed on access, so it follows later changes, in the same manner as Straenge, which is also evaluated when it is read. The totals are different: they come back as a finished list of values taken at the moment of the call. That is why I make it a method and not a property. Grouping keeps the order in which each Art first appears, so a table built from it is stable for the same input.

Existing callers need no change. The model builder creates a Belegung with Art, Belegt and Max, and that initializer stays valid as none of the new members is required. The drawing can keep its own comparison and may switch to the new properties later. If the types are passed through a serializer somewhere, the new read-only properties would probably show up there, which still has to be checked. The opening comment speaks of two computed properties and would become false, so it is reworded, and Math needs the System import.

A test should pin the two-board example with all four sums, plus Belegt equal to Max, where Frei and Ueberhang are both 0 and nothing is overbooked. It should add the counter with Max 0 and expect 4 in OhneGrenze with the other figures unchanged. An inactive board that is over its limit must appear neither in the totals nor in the overbooked list, while its own Ueberbelegt is true. Last come two boards on different buses, where asking for one bus returns only that board's figures.

@@ -1,10 +1,12 @@
 /*
- * Plain data types for a topology export, with no logic beyond two computed properties. A
+ * Plain data types for a topology export. The only logic is in a few computed members, among
+ * them those that compare Belegung counters with their limits and total them per Art. A
  * DomaenenDaten holds its Teilnehmer and its ModulDaten. Each Teilnehmer wraps one Bauteil with
  * its Belegung counters. Each ModulDaten sorts Strang rows into StrangGruppe entries and also
  * lists Baugruppe heads with their Glieder, cross Verbindung links and unassigned parts. A Strang
  * refers to up to three Bauteil items, and a Bauteil can refer back to a Strang through ImStrang.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -106,7 +108,19 @@
         /// Belegt can change after construction, while Max is fixed at initialization.
         /// </summary>
         public int Belegt { get; set; }
+        /// <summary>
+        /// A Max of 0 or less means that there is no limit to compare Belegt with.
+        /// </summary>
         public int Max { get; init; }
+        public bool HatGrenze => Max > 0;
+        /// <summary>
+        /// Places still free, never negative. Null when there is no limit.
+        /// </summary>
+        public int? Frei => HatGrenze ? Math.Max(0, Max - Belegt) : null;
+        /// <summary>
+        /// Places used beyond Max, never negative. Always 0 when there is no limit.
+        /// </summary>
+        public int Ueberhang => HatGrenze ? Math.Max(0, Belegt - Max) : 0;
     }
 
     public sealed class Teilnehmer
@@ -118,6 +132,11 @@
         public bool Inaktiv { get; init; }
         public bool IstDisplay { get; init; }
         public List<Belegung> Belegungen { get; } = new();
+        /// <summary>
+        /// True when at least one counter is over its limit, whether or not the Teilnehmer is
+        /// Inaktiv.
+        /// </summary>
+        public bool Ueberbelegt => Belegungen.Any(b => b.Ueberhang > 0);
     }
 
     public sealed class ModulDaten
@@ -134,11 +153,55 @@
         public IEnumerable<Strang> Straenge => Gruppen.SelectMany(g => g.Straenge);
     }
 
+    /// <summary>Summe aller Belegungen einer Art über mehrere Teilnehmer.</summary>
+    public sealed class BelegungsSumme
+    {
+        public required string Art { get; init; }
+        /// <summary>
+        /// Belegt, Max, Frei and Ueberhang cover only counters with a limit. Frei and Ueberhang
+        /// are summed per counter, so free places on one board do not hide an excess on another.
+        /// </summary>
+        public int Belegt { get; init; }
+        public int Max { get; init; }
+        public int Frei { get; init; }
+        public int Ueberhang { get; init; }
+        /// <summary>
+        /// Places used on counters that have no limit.
+        /// </summary>
+        public int OhneGrenze { get; init; }
+    }
+
     public sealed class DomaenenDaten
     {
         public int Nr { get; init; }
         public required string Name { get; init; }
         public List<Teilnehmer> Teilnehmer { get; } = new();
         public List<ModulDaten> Module { get; } = new();
+
+        /// <summary>Alle aktiven Teilnehmer, die über einer Grenze liegen.</summary>
+        public IEnumerable<Teilnehmer> Ueberbelegte => Teilnehmer.Where(t => !t.Inaktiv && t.Ueberbelegt);
+
+        /// <summary>
+        /// Totals the counters of all active Teilnehmer per Art, in the order in which each Art
+        /// first appears. With a bus, only the Teilnehmer on that bus count; -1 selects those whose
+        /// Bus is not set. The result does not follow later changes to Belegt.
+        /// </summary>
+        public List<BelegungsSumme> Belegungssummen(int? bus = null)
+        {
+            return Teilnehmer
+                .Where(t => !t.Inaktiv && (bus == null || t.Teil.Bus == bus))
+                .SelectMany(t => t.Belegungen)
+                .GroupBy(b => b.Art)
+                .Select(g => new BelegungsSumme
+                {
+                    Art = g.Key,
+                    Belegt = g.Where(b => b.HatGrenze).Sum(b => b.Belegt),
+                    Max = g.Where(b => b.HatGrenze).Sum(b => b.Max),
+                    Frei = g.Sum(b => b.Frei ?? 0),
+                    Ueberhang = g.Sum(b => b.Ueberhang),
+                    OhneGrenze = g.Where(b => !b.HatGrenze).Sum(b => b.Belegt),
+                })
+                .ToList();
+        }
     }
 }
